The loading screen always stays up for exactly two seconds before the chosen level loads. Designers cannot lengthen or shorten it from the Inspector, and players cannot get past it early. Both the time it stays up and whether any key press cuts it short should be settable per scene. The default should keep today's two-second wait with no skipping.

Today `WaitASecond` yields a single `new WaitForSeconds(2.0f)` and then calls `Application.LoadLevel`. It uses `LevelSelector.levelString` when `LevelSelector.levelInt` is -1, and the build index otherwise. The two seconds is a literal inside the coroutine, so the only way to change it is to edit code. The single opaque wait also leaves no point at which the screen could react to the player. A short level would profit from a quicker hand-off, and a screen meant to show the logo longer cannot do so.

I want two Inspector fields: `loadDelay`, defaulting to 2.0f, and `allowSkip`, defaulting to false. `Start` already overwrites the layout fields with hard-coded values, which would wipe any Inspector setting. I deliberately leave these two fields out of that block so their Inspector values survive. I declare them directly above the coroutine that uses them, in the same unindented public-field style as the others. The class header comment promises "two seconds", so it has to say the time now comes from `loadDelay` and that `allowSkip` can cut it short.

I could just put `loadDelay` into the `WaitForSeconds` call, but that alone cannot support skipping. Instead I replace it with a per-frame loop. It yields `null`, adds `Time.deltaTime` to an elapsed counter, and breaks when `allowSkip` is set and `Input.anyKeyDown` is true. The yield comes before the first key check. The coroutine is started from `Start` and runs synchronously until its first yield, so this order ensures no input is read in that first call. `Time.deltaTime` is scaled by `Time.timeScale` just as `WaitForSeconds` is, so the screen behaves the same under a paused or slowed clock. The per-frame stepping can overshoot the delay by at most one frame, which is harmless on a loading screen. The level-loading branch after the wait stays exactly as it is.

Take a `loadDelay` of zero or less. The loop body then never runs, and the level loads during `Start` without a single frame of the screen. That is what asking for no delay means, so I do not clamp it. With the defaults, loadDelay 2 and allowSkip false, the loop runs until about two seconds have passed and then loads. That matches the present fixed wait, so scenes that never touch the new fields behave as before. The test setup adds `StartScript` to a bare `GameObject`, so it gets those defaults and its behaviour does not change.

For an example, set loadDelay 5 and allowSkip true, and have the player press a key one second in. The present code would hold the screen for two seconds no matter what. The new code loads at roughly one second, on the frame of the press. With the same settings and no key pressed, it loads after five seconds. A test should check three things: the default still waits about two seconds, a key press with `allowSkip` off does not shorten the wait, and a zero delay loads immediately.

@@ -1,5 +1,6 @@
 /*
- * Shows a loading screen for two seconds and then loads the level chosen in LevelSelector. Start
+ * Shows a loading screen for loadDelay seconds (two by default, optionally cut short by a key
+ * press when allowSkip is set) and then loads the level chosen in LevelSelector. Start
  * resets the layout values, finds the GameManager by tag and starts the delayed load. OnGUI draws
  * a black background, three spinning gears and the logo from the GameManager's textures. Update
  * recomputes the gear pivot points from the screen size, so each gear spins about its own centre.
@@ -83,9 +84,23 @@
 		pivotPoint3         =   new Vector2((Screen.width -logoSize)*(logoXPosMul)+pp3XMul+26, (Screen.height-logoSize)*(logoYPosMul)+pp3YMul+26);
 	}
 	
+// How long the loading screen stays up before the level loads, in seconds. Unlike the layout
+// values, these are not reset in Start, so Inspector settings are kept.
+public float loadDelay = 2.0f;
+// When true, any key press ends the wait early and the level loads on that frame.
+public bool allowSkip = false;
+
      IEnumerator WaitASecond()
     {
-        yield return new WaitForSeconds(2.0f);
+        float elapsed = 0f;
+        while (elapsed < loadDelay) {
+        	// Yield first so no input is read during the Start call that launches this coroutine.
+        	yield return null;
+        	elapsed += Time.deltaTime;
+        	if (allowSkip && Input.anyKeyDown) {
+        		break;
+        	}
+        }
         // A levelInt of -1 means the level is chosen by name from levelString; any other value is
         // used as a build index.
         if(LevelSelector.levelInt == -1) {
